When the tray icon's position can't be determined, the first-run tip assumes the taskbar is along the bottom of the screen. With the taskbar at the top, left or right, it aims at a spot below the visible screen, far from the tray. It should aim at the tray end of the taskbar on whichever side that is. Bottom and auto-hidden taskbars should behave as they do now.

When no real rectangle is available, `Where` takes the monitor under the cursor and makes up a small area to stand in for the icon. That area is always 24 wide, starts 60 in from the right of the working area, and has its top at `w.Bottom`. This is only right when the taskbar occupies the strip between `w.Bottom` and `s.Bottom`. With the taskbar on any other side the working area reaches the bottom of the monitor, so the strip doesn't exist and `Math.Max(w.Bottom + 24, s.Bottom)` puts the area entirely below the screen.

Take a 1920 by 1080 monitor at the origin with a 48 pixel taskbar along the top. The working area runs from 48 to 1080 vertically, and the present lines give left 1860, top 1080, right 1884, bottom 1104: off screen, at the opposite end from the tray. What I want is left 1860, top 0, right 1884, bottom 48. With a 62 pixel taskbar on the left the present result is the same off-screen rectangle, while the right one is left 0, top 1020, right 62, bottom 1044, because the tray sits at the lower end of a vertical taskbar.

The two rectangles already at hand are enough to tell the sides apart: whichever side of the working area falls short of the monitor's bounds is where the taskbar is. I could ask the shell for the taskbar's position instead, but this branch is the last resort for when a window rectangle couldn't be had, so relying on another shell query here seems weak. Comparing `Bounds` with `WorkingArea` also stays on the monitor that was picked, and works for one whose origin isn't zero. I put the choice in a small static function of the two rectangles, which keeps `Where` readable.

The order of the comparisons matters. Another docked bar can reserve a second side, so if the bottom is reserved at all I keep the bottom answer, exactly as today. An auto-hidden taskbar may reserve nothing, leaving the two rectangles equal; that also falls through to the bottom formula and keeps its present numbers. For the other sides I mirror the existing minimum depth of 24, so a very thin reserved strip still yields an area with some thickness. The offsets of 60 and 36 carry over, measured from the right on horizontal taskbars and from the bottom on vertical ones.

The returned area is still divided by `ppd` as before, so nothing changes in units. The caret and card placement are probably derived from this area and the monitor rectangle by `TrayTipPlacement`; an area touching the proper side should lead it to the matching edge, but that still has to be checked. A test should pin the top and left cases above, the mirrored right case, a bottom taskbar giving 1032 to 1080 for a 48 pixel strip, equal rectangles giving 1080 to 1104, and a monitor with a negative origin.

@@ -179,11 +179,7 @@
 		var ppd = PixelsPerDip();
 		var monitor = System.Windows.Forms.Screen.FromPoint(real ? new(area.Left + area.Width / 2, area.Top + area.Height / 2) : System.Windows.Forms.Cursor.Position);
 		var s = monitor.Bounds;
-		if (!real) // the work area's corner above the taskbar
-		{
-			var w = monitor.WorkingArea;
-			area = new() { Left = w.Right - 60, Top = w.Bottom, Right = w.Right - 36, Bottom = Math.Max(w.Bottom + 24, s.Bottom) };
-		}
+		if (!real) area = TaskbarCorner(s, monitor.WorkingArea);
 		return (new(area.Left / ppd, area.Top / ppd, area.Width / ppd, area.Height / ppd),
 			new(s.Left / ppd, s.Top / ppd, s.Width / ppd, s.Height / ppd));
 	}
@@ -192,6 +188,23 @@
 	{
 		using var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
 		return g.DpiX / 96.0;
+	}
+
+	// The tray's end of the taskbar, guessed from the side of the screen `s` that the work area `w` leaves free: the right
+	// end of a horizontal taskbar, the lower end of a vertical one. In pixels, at least 24 deep. The bottom wins when it is
+	// reserved, and also when no side is (a taskbar that hides itself).
+	static Native.Win32.RECT TaskbarCorner(System.Drawing.Rectangle s, System.Drawing.Rectangle w)
+	{
+		if (w.Bottom >= s.Bottom)
+		{
+			if (w.Top > s.Top)
+				return new() { Left = w.Right - 60, Top = Math.Min(w.Top - 24, s.Top), Right = w.Right - 36, Bottom = w.Top };
+			if (w.Left > s.Left)
+				return new() { Left = Math.Min(w.Left - 24, s.Left), Top = w.Bottom - 60, Right = w.Left, Bottom = w.Bottom - 36 };
+			if (w.Right < s.Right)
+				return new() { Left = w.Right, Top = w.Bottom - 60, Right = Math.Max(w.Right + 24, s.Right), Bottom = w.Bottom - 36 };
+		}
+		return new() { Left = w.Right - 60, Top = w.Bottom, Right = w.Right - 36, Bottom = Math.Max(w.Bottom + 24, s.Bottom) };
 	}
 
 	static bool IconRect(System.Windows.Forms.NotifyIcon icon, out Native.Win32.RECT rect)
